Converting an Associate between the services model and the Services80 SOAP model always produces a new object. A caller that already holds an Associate, and whose other code refers to that instance, cannot bring it up to date from the other side without swapping the reference or repeating the member list by hand. We want to apply a record onto an existing one, in both directions, with exactly the member mapping the conversions use, and get the same instance back. A failing Type conversion must leave the existing record untouched. The current conversions must keep giving the results they give today.

The mapping between the two Associate types exists today only inside two object initializers, one for each direction. An initializer can only fill an object it has just created, so the knowledge of which members correspond is tied to allocating a new target. After the initializer, the code passes the new object to a two-argument overload that adds further members in place. That last step already works on an object supplied to it, but the eleven assignments before it do not.

The gap shows when a caller has a record it wants to keep. Say it holds a SOAP Associate with AssociateId 7 and Name "old", and a services Associate with AssociateId 7 and Name "new". Under the present lines, source.ToServices80() returns a second SOAP object with Name "new", while the held one still says "old". Everything that refers to the held object stays stale unless the caller replaces each reference or copies the members itself, and a hand-written copy will drift as soon as a member is added here.

I want the member list to live in one method per direction that takes the target as an argument, with the allocating conversion built on top of it. With the same two records, source.CopyToServices80(held) sets Name to "new" on the held object and returns that object. source.ToServices80() passes in a fresh Associate instead and returns it filled, so its result carries the same values as before. CopyFromServices80 does the same in the opposite direction.

The obvious alternative is to leave the initializers alone and write the copying methods beside them. That would repeat eleven assignments in each direction, and a member added to one list but not the other would make conversion and update disagree without any compile error. Having the conversion call the copy rules that out, and it is worth turning the initializer entries into plain assignments.

I also consider reusing the existing method names for the new operation, but the code already calls a two-argument ToServices80 and FromServices80 with exactly these argument types. Another overload with the same signature would either be ambiguous or capture that call and recurse. Distinct names avoid this, and the Copy prefix tells the reader that the target is written to. The new methods still finish by calling the two-argument overload, so its extra members reach an existing record too.

Working on an existing object raises a question that a new one does not: what is left behind if something throws halfway. In the initializer, Type sits in the middle of the list, and a failure there merely discards an object nobody has seen. On a held record the same failure would leave some members new and some old. Type is the only listed member that goes through a conversion, so I assign it first. If converting it throws, nothing has been written yet. The two-argument overload can still fail after the listed members are set, and I make no promise about that case.

Moving Type to the front changes the order in which the setters run, even for a new object. These are probably plain data properties, so the order should have no visible effect. The assignments also rely on the setters being usable outside an initializer, which is the usual shape for such types and which the build will confirm.

The copy is a full overwrite of the listed members, not a merge. If the source has a null Tooltip, the target ends up with a null Tooltip, because the conversion gives exactly that on a new object and the two must agree. Nulls for whole records are another matter. The allocating conversions keep returning null for a null source. The copying methods cannot express a null record by writing into a target, so they require both arguments, and a null in either place fails at the first statement before anything is written. The header comment states this requirement.

As for callers, DocumentEntityConverter passes UpdatedBy, CreatedBy and Associate to the one-argument methods in both directions. Those signatures do not change, so those calls compile as they are and still get a separate object each. What does need checking is the two-argument overload, which so far has only been called here with a freshly built target. It probably just assigns members, but if it assumes an empty target, for example by appending to something, it would misbehave on a second copy into the same record.

The tests should fix three things in each direction. Copying onto a record whose members all hold different values should return the same reference with every listed member replaced, including a null overwriting a value. The one-argument conversion should give the same member values as a copy into a new record, and still return null for null. If a Type value exists that its extension rejects, copying it should leave all members of the target as they were.

@@ -1,9 +1,10 @@
 /*
  * Copies Associate records between the ZenreTix.CRM.Services model and the Services80 Document
- * SOAP model, in both directions, singly or as arrays. Each single conversion builds the target in
- * an object initializer, where nearly every member is assigned unchanged and Type goes through its
- * own extension. It then hands the target to the two-argument overload to add members in place. A
- * null record gives null. The arrays keep their length, order and null entries.
+ * SOAP model, in both directions, singly or as arrays. The Copy methods hold the member list and
+ * write into a record the caller already has: Type goes through its own extension, every other
+ * listed member is assigned unchanged, and the two-argument overload then adds members in place.
+ * The single conversions do the same on a new record, and give null for a null record; the Copy
+ * methods need both records. The arrays keep their length, order and null entries.
  */
 using System;
 
@@ -14,22 +15,26 @@
                 return null;
             }
             
-            Netserver.Soap.Services80.Document.Associate target = new Netserver.Soap.Services80.Document.Associate {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = source.Type.ToServices80(),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+            return source.CopyToServices80(new Netserver.Soap.Services80.Document.Associate());
+        }
 
-            // This runs after the initializer so that the two-argument overload can write extra
-            // members into the object built above.
+        // Overwrites the members of an existing target and returns that same target. Type is
+        // converted first, so that a failure there leaves the target as it was.
+        public static Netserver.Soap.Services80.Document.Associate CopyToServices80( this ZenreTix.CRM.Services.Associate source, Netserver.Soap.Services80.Document.Associate target ) {
+            target.Type = source.Type.ToServices80();
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
+
+            // This runs after the assignments so that the two-argument overload can write extra
+            // members into the target filled above.
             source.ToServices80(target);
 
             return target;
@@ -40,19 +45,23 @@
                 return null;
             }
             
-            ZenreTix.CRM.Services.Associate target = new ZenreTix.CRM.Services.Associate {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = source.Type.FromServices80(),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+            return source.CopyFromServices80(new ZenreTix.CRM.Services.Associate());
+        }
+
+        // The reverse of CopyToServices80: it overwrites and returns the given target, and again
+        // converts Type before it writes anything.
+        public static ZenreTix.CRM.Services.Associate CopyFromServices80( this Netserver.Soap.Services80.Document.Associate source, ZenreTix.CRM.Services.Associate target ) {
+            target.Type = source.Type.FromServices80();
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.PersonId = source.PersonId;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.GroupIdx = source.GroupIdx;
+            target.FullName = source.FullName;
+            target.FormalName = source.FormalName;
+            target.Deleted = source.Deleted;
+            target.EjUserId = source.EjUserId;
 
             // As in the forward direction, the in-place overload must see the finished target.
             source.FromServices80(target);
